Every list lookup for users (by CPF, the login-scoped list and the paged list) maps each row through the full user mapper. That mapper also queries the user's linked groups, each of those groups, and the user's origins. A page of 50 users with three groups each therefore costs at least 250 extra database calls, even for a screen that only shows a grid of names and logins.

List callers should be able to get users without their groups and origins, and then load those links later for the users that actually need them. Existing calls must behave exactly as they do now.

Today `PreencherDataSetUsuario` does two jobs for every row. It maps the columns, and then it fetches the user's links. It calls `ConsultarGruposVinculadosAoUsuario` with `usu.CodigoUsuario`, and its own comment says that costs one query for the link list plus one per linked group. It also builds a `DispatcherOrigemUsuario` for that row and asks for the origins by login. The comment spells out the cost: 50 users with 3 groups each means at least 250 extra calls.

The single-user lookups pay this cost once, which is tolerable. The three list lookups, `ConsultarUsuario_CPF`, `ConsultarListaUsuarios` and `ConsultarUsuario_ListaPaginada`, pay it once per row. The paged list is the obvious offender. The business layer calls it with a start row and page size, which is almost certainly feeding a grid. A grid probably never reads `GruposUsuario` or `Origens` for every line.

The file already shows that a lighter mapping is acceptable to the program. `ConsultarUsuariosEmail` maps rows inline and skips groups and origins entirely, and its doc comment says so. So the product already has one path that returns users without links. What is missing is a way to get the full column mapping without the link queries, and a way to fill the links afterwards for the users that need them.

I want to keep exactly one column mapper. I could copy the inline style of `ConsultarUsuariosEmail` into a second "light" mapper, but that would fork the field list. The email mapper already differs from the main one: it reads no password, profile, alçada or audit columns, and it reads `OUCODORG`. A third variant would only drift further. So I give `PreencherDataSetUsuario` a `pCarregarVinculos` argument that defaults to true.

The three single-user lookups call it with one argument, so they keep loading links exactly as before. The mapping of columns stays untouched. Only the link queries change. The group query moves out of the middle, and the origin block at the end becomes a branch.

The link loading itself moves into a new public method, `CarregarVinculosUsuario`. It runs the same two steps the mapper ran: `ConsultarGruposVinculadosAoUsuario` by code, then a fresh `DispatcherOrigemUsuario` built with `_tipoProdutoAcesso`, with a null result turned into an empty `List<Origem>`. The mapper calls it when `pCarregarVinculos` is true, so the full path and the deferred path share one implementation and cannot diverge.

I also add `CarregarVinculosUsuarios` for a whole collection. It returns quietly on null, because `ConsultarListaUsuarios` and the paged list return null when nothing matches. A caller can then pass their result straight through without a check. `Usuarios` is filled with `Add` here and is probably a list type, so a plain foreach over it should compile; that still has to be checked against its definition.

Moving the group query changes its position relative to the MFA, API-flag and token columns. Before, the group query ran before those columns were read. Now both link queries run after them, at the very end. None of those columns depends on the groups, so the resulting object is the same. The same exceptions can still surface, for example the FormatException from a bad `GUCODGRP`. A failing group lookup could previously abort before `USAUTHSECRET` was read, and now it aborts after, but the user is discarded either way.

When links are skipped, I set `GruposUsuario` to a new empty `GruposUsuario` and `Origens` to an empty `List<Origem>`. I do not leave them at whatever the `Usuario` constructor provides. The existing comment promises that `Origens` is never null after mapping. The group lookup also always returns a collection, never null, so callers iterating either property cannot hit a null. The cost is that "not loaded" and "has none" look the same. Callers opt into the light mode explicitly and know which one they asked for, and the doc comments on the list methods say so.

The list methods gain the same argument, `Boolean pCarregarVinculos = true`, as their last parameter, and pass it to the mapper. For the paged list this sits after `pMaxRows`. The business layer's eleven-argument call still binds exactly as today and still gets fully loaded users. The same holds for the one-argument calls to the CPF and login-list lookups. `ConsultarUsuario_QtdListaPaginada` is untouched: it only reads the output count and never maps rows. Nothing in the parameter arrays changes, so the procedures see the same positional values.

Several comments have to follow the change. The file header says the mapper "also loads" the links, which becomes "by default". The doc on `ConsultarListaUsuarios` says each row pays the group and origin queries, which is now true only by default. The cost comment in the mapper moves to the branch that actually pays it. The origin comment about a dispatcher per row moves into the new method and talks about a dispatcher per user.

Take a concrete case: a CPF shared by two users, each linked to one group. Today `ConsultarUsuario_CPF("x")` makes one procedure call for the list. Each user then adds one link query, one group query and one origin query, so six extra calls in total, and both users carry their group and origins. With `ConsultarUsuario_CPF("x", false)` the extra calls drop to zero. Both users come back with an empty `GruposUsuario` and empty `Origens`, and every other field has the same value. A later `CarregarVinculosUsuario` on the first user makes three calls and yields the same group and origins the old path would have produced for that user.

For the paged list with 50 users and three groups each, the default call still costs at least 250 extra calls. Passing false as the twelfth argument costs none beyond the page query. Calling `CarregarVinculosUsuarios` on the result restores the original cost and content, just later.

Tests should pin down several things. The default overloads must still issue the link queries and fill both collections. With false, no group or origin procedure may be called, and both properties must be empty rather than null. `CarregarVinculosUsuario` must produce the same groups and origins as the default mapping for the same user. `CarregarVinculosUsuarios(null)` must do nothing. A user whose origin lookup returns null must end with an empty `Origens` on both paths.

@@ -2,8 +2,10 @@
  * Reads and writes user records through stored procedures. Each public method packs its arguments
  * into a positional object array and hands it, with a procedure name, to AcessoTabelasJD. It then
  * either maps the returned DataSet rows into Usuario objects or reads an output value back from
- * the array's last slot. Row mapping lives mostly in PreencherDataSetUsuario, which also loads the
- * user's linked groups and origins through other dispatchers built with the same product type.
+ * the array's last slot. Row mapping lives mostly in PreencherDataSetUsuario, which by default also
+ * loads the user's linked groups and origins through other dispatchers built with the same product
+ * type. The list lookups can skip that step and leave the links to be loaded later, per user,
+ * through CarregarVinculosUsuario or CarregarVinculosUsuarios.
  * Writes encode booleans as "S"/"N", and most updates are stamped with the server's local
  * DateTime.Now and the caller's IP.
  */
@@ -138,9 +140,11 @@
         /// <summary>
         /// No rows gives an empty Usuarios rather than null. ConsultarListaUsuarios,
         /// ConsultarUsuariosEmail and the paged list return null in that case, so callers must
-        /// handle each differently.
-        /// </summary>
-        public Usuarios ConsultarUsuario_CPF(String pCPF)
+        /// handle each differently. With pCarregarVinculos false the users come back without
+        /// querying their groups and origins (both collections empty); CarregarVinculosUsuario
+        /// loads them later for the users that need them.
+        /// </summary>
+        public Usuarios ConsultarUsuario_CPF(String pCPF, Boolean pCarregarVinculos = true)
         {
             Usuarios usuarios = new Usuarios();
 
@@ -152,7 +156,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                usuarios.Add(PreencherDataSetUsuario(dr));
+                usuarios.Add(PreencherDataSetUsuario(dr, pCarregarVinculos));
             }
 
             return usuarios;
@@ -160,9 +164,11 @@
 
         /// <summary>
         /// Returns null, not an empty list, when nothing matches. Each row goes through the full
-        /// mapper, including its extra group and origin queries.
-        /// </summary>
-        public Usuarios ConsultarListaUsuarios(string pLoginUsuario)
+        /// mapper. By default that includes its extra group and origin queries; with
+        /// pCarregarVinculos false they are skipped and both collections are left empty, to be
+        /// filled later by CarregarVinculosUsuario or CarregarVinculosUsuarios.
+        /// </summary>
+        public Usuarios ConsultarListaUsuarios(string pLoginUsuario, Boolean pCarregarVinculos = true)
         {
             Usuarios pLstUsuarios = null;
             object[] objParam = new object[] { pLoginUsuario };
@@ -174,7 +180,7 @@
             pLstUsuarios = new Usuarios();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                pLstUsuarios.Add(PreencherDataSetUsuario(dr));
+                pLstUsuarios.Add(PreencherDataSetUsuario(dr, pCarregarVinculos));
             }
 
             return pLstUsuarios;
@@ -424,9 +430,11 @@
         /// <summary>
         /// The "N" in the tenth slot asks the shared procedure for rows, and pStartRow and pMaxRows
         /// select the page. The trailing 0 is the output slot that the count method reads; it is
-        /// not read here. Returns null when the page has no rows.
-        /// </summary>
-        public Usuarios ConsultarUsuario_ListaPaginada(String pLoginUsuario, String pCodigoExterno, Int32 pCodigoUsuario, String pLogin, String pNome, String pCPF, TipoUsuario pTipoUsuario, Int32 pCodigoOrigem, String pStatus, Int32 pStartRow, Int32 pMaxRows)
+        /// not read here. Returns null when the page has no rows. pCarregarVinculos only decides
+        /// whether each user's groups and origins are queried while mapping; it is not sent to the
+        /// procedure. Passing false suits grids that show the users' own columns only.
+        /// </summary>
+        public Usuarios ConsultarUsuario_ListaPaginada(String pLoginUsuario, String pCodigoExterno, Int32 pCodigoUsuario, String pLogin, String pNome, String pCPF, TipoUsuario pTipoUsuario, Int32 pCodigoOrigem, String pStatus, Int32 pStartRow, Int32 pMaxRows, Boolean pCarregarVinculos = true)
         {
             object[] objParam = new object[] { pLoginUsuario, 
                                                pCodigoExterno, 
@@ -450,7 +458,7 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                usus.Add(PreencherDataSetUsuario(dr));
+                usus.Add(PreencherDataSetUsuario(dr, pCarregarVinculos));
             }
 
             return usus;
@@ -488,8 +496,10 @@
         /// Columns read without ExisteCampo are required, and a missing one makes the DataRow
         /// indexer throw. A DBNull in the int or date columns (codes, profile, alçada, birth, term,
         /// creation and change dates) makes Convert throw. String columns yield "" for DBNull.
-        /// </summary>
-        private Usuario PreencherDataSetUsuario(DataRow dr)
+        /// The column mapping is the same whatever pCarregarVinculos says; the flag only decides
+        /// whether the linked groups and origins are queried at the end.
+        /// </summary>
+        private Usuario PreencherDataSetUsuario(DataRow dr, Boolean pCarregarVinculos = true)
         {
             Usuario usu = new Usuario();
 
@@ -537,11 +547,6 @@
             if (dr.ExisteCampo("USDTULTALTSENHA") && dr["USDTULTALTSENHA"] != DBNull.Value)
                 usu.UltimaAlteracaoSenha = Convert.ToDateTime(dr["USDTULTALTSENHA"]);
 
-            // Mapping a row issues more queries: one for the user's groups plus one per linked
-            // group, and one for origins. A list of 50 users with 3 groups each costs
-            // at least 250 extra calls.
-            usu.GruposUsuario = ConsultarGruposVinculadosAoUsuario(usu.CodigoUsuario);
-
             // The MFA secret is copied only when the procedure returns that column.
             if (dr.ExisteCampo("USAUTHSECRET"))
                 usu.MFASecretKey = Convert.ToString(dr["USAUTHSECRET"]);
@@ -567,10 +572,19 @@
             if (dr.ExisteCampo("USTOKENUSUARIO"))
                 usu.TokenUsuario = Convert.ToString(dr["USTOKENUSUARIO"]);
 
-            // A new origin dispatcher is built for each row. A null result becomes an empty list,
-            // so Origens is never null after mapping.
-            OrigemUsuario origens = new DispatcherOrigemUsuario(this._tipoProdutoAcesso).ConsultarOrigens_Usuario(usu.Login);
-            usu.Origens = origens?.Origens ?? new List<Origem>();
+            // With pCarregarVinculos the row issues more queries: one for the user's groups plus
+            // one per linked group, and one for origins. A list of 50 users with 3 groups each
+            // costs at least 250 extra calls. Without it both collections are set empty, so
+            // GruposUsuario and Origens are never null after mapping either way.
+            if (pCarregarVinculos)
+            {
+                CarregarVinculosUsuario(usu);
+            }
+            else
+            {
+                usu.GruposUsuario = new GruposUsuario();
+                usu.Origens = new List<Origem>();
+            }
 
             return usu;
         }
@@ -664,6 +678,37 @@
             return AcessoTabelasJD.ObterRegistros(PROC_USUARIO_CONSULTA_USUARIO_IDENTITY, ref objParam).TemRegistros();
         }
 
+        /// <summary>
+        /// Fills the linked groups and origins of a user with the same queries the full row mapping
+        /// issues: one for the group links, one per linked group and one for origins. It is meant
+        /// for users returned by a list lookup called with pCarregarVinculos false. Groups or
+        /// origins already on the user are replaced. The user must carry CodigoUsuario and Login,
+        /// which every mapper in this class fills.
+        /// </summary>
+        public void CarregarVinculosUsuario(Usuario pUsuario)
+        {
+            pUsuario.GruposUsuario = ConsultarGruposVinculadosAoUsuario(pUsuario.CodigoUsuario);
+
+            // A new origin dispatcher is built for each user. A null result becomes an empty
+            // list, so Origens is never null afterwards.
+            OrigemUsuario origens = new DispatcherOrigemUsuario(this._tipoProdutoAcesso).ConsultarOrigens_Usuario(pUsuario.Login);
+            pUsuario.Origens = origens?.Origens ?? new List<Origem>();
+        }
+
+        /// <summary>
+        /// Runs CarregarVinculosUsuario for every user in the collection, in order. A null
+        /// collection, which the list lookups return when nothing matches, is left alone.
+        /// </summary>
+        public void CarregarVinculosUsuarios(Usuarios pUsuarios)
+        {
+            if (pUsuarios == null) return;
+
+            foreach (Usuario usu in pUsuarios)
+            {
+                CarregarVinculosUsuario(usu);
+            }
+        }
+
         #region Grupo Usuário
 
         /// <summary>
